While the car stays over the active speed limit, the speed check reports a speed error on every single frame. Depending on frame rate, a brief overshoot can produce dozens of reports. Some levels probably need that, but others want a gentler rule. The wanted behaviour is an inspector setting on the vehicle that does three things. It reports an overspeed immediately when it starts. It repeats the report at most once per chosen number of seconds while the car stays too fast. It starts fresh after the car slows, the limit changes, or the run restarts or respawns. Leaving the setting at zero must keep today's every-frame behaviour exactly.

LateUpdate switches on curStatus.speedLimit and has three cases, 30, 50 and 80. Each case truncates the VehicleController speed multiplied by HUDMenuEventListner.SpeedMultiplier and compares it with the same constant as the case label. If the truncated value is above it, the case calls hud.speedError(). Any other value falls to an empty default, including the 0 that ini_Status writes, so no check runs. The comment above the switch already says it: speedError is called on every frame the car stays over. The code keeps no memory between frames, so it cannot tell the first frame of a violation from the fiftieth.

This matters because speedError is the game's reaction to a traffic mistake. In a 30 zone, a car that holds 31 for half a second at 60 frames per second triggers about thirty calls. The count depends on frame rate, not on what the driver did. A level designer who wants one report per violation, or a reminder every few seconds, has nothing to adjust today.

I want a public float on the component, speedErrorInterval, with a default of 0. At 0 or below, every frame over the limit calls speedError, exactly as now, so existing scenes and anything that relies on the current behaviour are unaffected. At a positive value, the first frame over the limit reports at once. Later frames of the same violation report only when at least that many seconds have passed since the last report. Once the car is back at or under the limit, the violation ends, and the next overshoot reports at once again.

To do this, the component has to remember three things between frames. It needs whether the previous checked frame was over the limit (wasOverSpeed), the Time.time of the last report (lastSpeedErrorTime), and which limit that state belongs to (overSpeedLimit). These are instance fields, not statics. Unlike curStatus, this is per-vehicle pacing and should not leak to other instances or survive the object. Time.time follows timeScale, so a paused game does not use up the interval. Start sets timeScale to 1, so a new run begins on a running clock.

The three switch cases are identical apart from the constant. I collapse them to one shared case body that calls a small helper, checkSpeedLimit(limit), with the current limit. The helper does the same truncating comparison. If the speed is at or under the limit, it clears wasOverSpeed and returns. Otherwise it decides whether to call speedError and then sets wasOverSpeed. Keeping the pacing in one place matters, because three copies of the timing logic would drift apart. The set of enforced limits stays 30, 50 and 80. Widening it would be a different change with its own risks, because some other code might depend on odd values being ignored.

I considered leaving the pacing to speedError itself, but that lives in the HUD and is probably also called from other places. Throttling there would change those callers too. I also considered a time-based debounce with no over/under state. That would report a fresh overshoot late if it started soon after an earlier one ended. I want a new violation reported promptly, so the state flag is the better fit.

Several edge cases need handling. If the limit changes while the car is still too fast, for example from 50 to 30 while driving at 60, the driver has entered a stricter zone. That should count as a new violation. The helper therefore resets wasOverSpeed whenever the limit it is called with differs from overSpeedLimit, so the stricter zone reports immediately. When the limit becomes something unenforced, such as 0, the default branch clears wasOverSpeed. Returning to an enforced zone while too fast then also reports at once. Truncation is untouched, so 30.9 still counts as 30 and passes a 30 limit, as the existing comment says.

Restarts need the same care. ini_Status runs from Start and OnDisable and already resets the static driving state. It now also clears wasOverSpeed and overSpeedLimit, so a re-enabled vehicle starts clean. Revive gives the player a second attempt, and Respawn teleports the car back to the saved pose. After either one, an overshoot should be reported fresh rather than swallowed by an interval that began before the restart. Both clear wasOverSpeed, and I update their summaries to say so. The file header comment and the LateUpdate comment both describe the per-frame reporting, so I rewrite them to mention the interval.

Here is an example with speedErrorInterval at 0. A car held at 35 in a 30 zone for 60 frames calls speedError 60 times, the same as now. With speedErrorInterval at 2 and the car held over for five seconds, there is one call on the first frame. After that, the first frame at least two seconds after the previous report calls again, and so does the first frame at least two seconds after that. That makes three calls instead of about three hundred at 60 frames per second. If that car drops to 29 for one frame and then goes back to 35, the drop ends the violation and the next frame over reports at once.

There is one behavioural subtlety. The old code read hud only inside the failing branch, and so does the new helper. A scene where Start found no HUD still fails at the same moment it does today, and no earlier. The helper calls GetComponent<VehicleController>() once per frame. The old code made one call per frame from a single case, so the cost is unchanged.

No caller is affected. HUDMenuEventListner and the tests touch curStatus, isFirstTime, isLevelFinished, NumberOfHits and the levelCompleted, levelFailed, levelOutofTime and Revive methods. None of their signatures or meanings change. The new field is public, so it appears in the inspector, and scenes built in code can set it after adding the component.

A test should pin down several things. With the interval at 0, N frames over the limit produce N calls. With a positive interval, a continuous violation reports on its first frame and then no more often than once per interval. A dip to the limit ends the violation, and the next overshoot reports at once. Switching to a stricter enforced limit while over reports at once. After Revive, an overshoot reports immediately even if the previous report was recent.

@@ -1,6 +1,7 @@
 /*
  * Decides the level outcome for the player's vehicle from trigger volumes whose names start with
- * "ParkingLot_", checks speed against the current limit each frame, and on completion unlocks
+ * "ParkingLot_", checks speed against the current limit each frame (reporting every frame, or at
+ * most once per speedErrorInterval seconds while a violation lasts), and on completion unlocks
  * progress and awards stars. Level state lives in static fields (curStatus, hit counts, finish
  * flags), so every instance shares it and it outlasts a scene until Awake, Start or OnDisable
  * resets it. Each outcome goes through a guard method that sets isLevelFinished and schedules its
@@ -24,6 +25,16 @@
     public static bool isLevelFinished = false;
     private Rigidbody rb;
     private bool velMatch;
+
+    /// <summary>
+    /// Seconds between repeated speedError calls while the car stays over the limit. 0 or less
+    /// reports on every frame over the limit; a positive value reports the first frame of a
+    /// violation at once and then at most once per interval until the car is back at the limit.
+    /// </summary>
+    public float speedErrorInterval = 0f;
+    private bool wasOverSpeed;
+    private int overSpeedLimit;
+    private float lastSpeedErrorTime;
 
     /// <summary>
     /// Driving state held in the static curStatus; ini_Status resets only some fields, so isValid
@@ -74,6 +85,8 @@
         isFirstTime = true;
         curStatus.lastIndi = 0;
         setLane = true;
+        wasOverSpeed = false;
+        overSpeedLimit = 0;
     }
 
     void OnDisable()
@@ -114,35 +127,47 @@
     void LateUpdate()
     {
         // Only limits of 30, 50 and 80 are enforced; any other value, including the 0 from
-        // ini_Status, skips the check. Speed is scaled by SpeedMultiplier and truncated, so 30.9
-        // counts as 30 and passes a 30 limit, and speedError is called on every frame the car
-        // stays over.
+        // ini_Status, skips the check and ends any running violation. Speed is scaled by
+        // SpeedMultiplier and truncated, so 30.9 counts as 30 and passes a 30 limit; how often
+        // speedError repeats while the car stays over follows speedErrorInterval.
         switch (curStatus.speedLimit)
         {
             case 30:
-                if ((int)(GetComponent<VehicleController>().speed * HUDMenuEventListner.SpeedMultiplier) > 30)
-                {
-                    hud.speedError();
-                }
-
-                break;
             case 50:
-                if ((int)(GetComponent<VehicleController>().speed * HUDMenuEventListner.SpeedMultiplier) > 50)
-                {
-                    hud.speedError();
-                }
-
-                break;
             case 80:
-                if ((int)(GetComponent<VehicleController>().speed * HUDMenuEventListner.SpeedMultiplier) > 80)
-                {
-                    hud.speedError();
-                }
-
+                checkSpeedLimit(curStatus.speedLimit);
                 break;
             default:
+                wasOverSpeed = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Calls speedError when the truncated scaled speed is above limit. A change of limit starts a
+    /// new violation, so a stricter zone entered at speed is reported at once.
+    /// </summary>
+    void checkSpeedLimit(int limit)
+    {
+        if (limit != overSpeedLimit)
+        {
+            overSpeedLimit = limit;
+            wasOverSpeed = false;
+        }
+
+        if ((int)(GetComponent<VehicleController>().speed * HUDMenuEventListner.SpeedMultiplier) <= limit)
+        {
+            wasOverSpeed = false;
+            return;
+        }
+
+        if (speedErrorInterval <= 0f || !wasOverSpeed || Time.time - lastSpeedErrorTime >= speedErrorInterval)
+        {
+            lastSpeedErrorTime = Time.time;
+            hud.speedError();
+        }
+
+        wasOverSpeed = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -374,12 +399,13 @@
     /// <summary>
     /// Restarts a finished run: the clock returns to the full level time, the finish guard is
     /// cleared so a new outcome can be scheduled, and hits are halved by integer division, so 7
-    /// becomes 3.
+    /// becomes 3. Any running overspeed is forgotten, so the next one is reported at once.
     /// </summary>
     public void Revive()
     {
         hud.time = Constants.timePerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1];
         isLevelFinished = false;
+        wasOverSpeed = false;
         addPhysics();
         GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
         NumberOfHits /= 2;
@@ -397,11 +423,13 @@
 
     /// <summary>
     /// The body stays kinematic while moved to the saved respawn pose, and becomes dynamic again
-    /// after the blink, or after 0.3 seconds in driver view where no blink is shown.
+    /// after the blink, or after 0.3 seconds in driver view where no blink is shown. Any running
+    /// overspeed is forgotten, so the next one is reported at once.
     /// </summary>
     public void Respawn()
     {
         removePhysics();
+        wasOverSpeed = false;
 
         transform.position = UserPrefs.respawnPosition;
         transform.rotation = UserPrefs.respawnRotation;
